The leaf category filter rescans and lowercases every leaf path on each keystroke, even when the new text only extends the previous search. Typing more letters should search just the leaves that already matched, so filtering stays responsive on a large category tree.

filterList runs on every TextChanged and once when the tree finishes loading. Each time it trims and lowercases the text box, then walks all of LazadaData.list. For every leaf it builds a lowercased copy of LeafPath and, when that fails, checks the Chinese name. That is a fresh string per leaf per keystroke over the whole tree. But typing usually only adds letters to the end of the key, and a leaf that fails the shorter key can never match the longer one.

The match is a substring test: key is empty, or the lowered path contains key, or the Chinese name contains key. If the new key contains the last key, any leaf that matches the new key also contains the last key, so it was in the last result. So I keep the last result, its key and the list size it came from. When the new key contains the last key and the size has not changed, I filter the last result instead of the full list. In every other case I start from LazadaData.list again, for example when letters are deleted or the middle of the text is edited. I considered caching lowercased paths per leaf, but that needs a parallel structure that can drift from the list. Narrowing reuses the existing predicate unchanged.

The size check matters. If the user types before the background load finishes, the first result is empty. When loadCategoryList later calls filterList with the same key, that empty result must not be reused. The count goes from zero to the full tree, so the code starts over. An empty last key gives the full list as the last result, which is still correct. Where keeps order, so a subset of an ordered result comes out in the same order as a full scan. ItemsSource is still assigned on every call, so selection behaviour is the same as before. LazadaData.list probably holds LeafNode items, since the list box selection is cast to LeafNode.

Example: the user types "s", "sh", "sho", "shoe". Today each of the four calls lowercases every leaf path. After the change only "s" scans the full list, and each later call scans only the previous matches. Deleting back to "sho" restarts from the full list, because "sho" does not contain "shoe". A test should check that the narrowed result equals a full-list filter for extending, shortening and unrelated keys, and for a key typed before the list loads.

@@ -34,6 +34,11 @@
         /// while it is null.
         /// </summary>
         LeafNode chosenLeaf = null;
+        // The last filter result, with the key and list size it came from; a key that contains the
+        // last key only needs to search the last result.
+        string lastFilterKey = null;
+        List<LeafNode> lastFilterResult = null;
+        int lastFilterSourceCount = -1;
         // PublishProduct fills these attributes itself; a second value would make it fail with "属性错误".
         static readonly string[] publisherAttributes = { "name", "name_ms", "short_description", "description", "description_ms", "warranty_type", "warranty", "product_warranty", "product_warranty_en" };
 
@@ -105,7 +110,15 @@
             // name counts as no match. Example: typing "Shoe" gives key "shoe", which matches a
             // path containing "Shoes".
             string key = textBox1.Text.Trim().ToLower();
-            listBox1.ItemsSource = LazadaData.list.Where(a => key == "" || a.LeafPath.ToLower().Contains(key) || (a.LeafChineseName ?? "").Contains(key)).ToList();
+            // A leaf that matches a key also matches every key contained in it, so a key that
+            // extends the last one searches only the last matches. A shortened or changed key, or a
+            // list whose size changed (the tree finished loading), starts again from the whole list.
+            IEnumerable<LeafNode> source = LazadaData.list;
+            if (lastFilterResult != null && lastFilterKey != null && key.Contains(lastFilterKey) && lastFilterSourceCount == LazadaData.list.Count) source = lastFilterResult;
+            lastFilterResult = source.Where(a => key == "" || a.LeafPath.ToLower().Contains(key) || (a.LeafChineseName ?? "").Contains(key)).ToList();
+            lastFilterKey = key;
+            lastFilterSourceCount = LazadaData.list.Count;
+            listBox1.ItemsSource = lastFilterResult;
         }
 
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
